The rule that sends an open connection back to Undefined when the phasing is not ABC is written out twice in the distribution transformer dialog, once for a type change and once for a phasing change. The two copies already differ in form, so a later correction could easily reach only one of them. The form also carries a click handler that does nothing and a phasing handler that only forwards to another of the same name. Please have the winding rule stated once and the empty plumbing gone. What the user sees in the dialog must stay exactly as it is.

The dialog has one piece of real logic, the link between transformer type, phasing and winding. When the type changes, cmbTransRef_SelectedIndexChanged looks at the type's Winding. If that is Undefined, the winding box is enabled and, for any phasing other than ABC, set to Undefined. Otherwise the box takes the type's winding and is disabled. When the phasing changes, cmbPhasing_SelectedIndexChanged applies the Undefined half of that rule again on its own.

The trouble is that the two copies are not written alike. The type handler tests the winding first and the phasing inside that branch; the phasing handler joins both tests with a logical and, phasing first. They agree today, but a reader has to work that out, and anyone who changes which phasings count has to find both. Each handler also fetches the selected type with its own cast of cmbTransRef.SelectedValue, and btnFindTrans_Click does the same a third time.

Two handlers add noise around this. lblID_Click has an empty body, yet the label's Click event is wired to it, so a click on the label runs nothing. The phasing handler exists in two overloads, where the one taking PositionChangedEventArgs casts its argument to EventArgs and calls the other. That cast needs a comment to explain why the method is not calling itself, which is a good sign that the pair should be a single method.

I want one method, ResetOpenWinding, to hold the complete condition: phasing not ABC and the type's winding Undefined. Both handlers then call it. A small private property, SelectedTransRef, gives the cast one home. The alternative is to share only the phasing test and leave each handler to combine it with the winding test, but that leaves half of the rule in two places, which is the very thing I am trying to end.

The order of the two tests inside the shared method matters. The phasing handler never touches the type when the phasing is ABC, because the and operator stops at the first false operand. If I put the winding first, a change to ABC with no type selected would start to throw a NullReferenceException where it passes quietly now. So the phasing stays first, and a short comment says why. With a phasing other than ABC and no type, the dereference fails in the new form just as it does in the old one, and I leave that alone.

The load guard has to stay in the phasing handler and must not move into ResetOpenWinding. The type handler has no such guard: it reacts to selections made while the form is still loading. If the shared method returned early on mFormIsLoaded, a type with an undefined winding would stop resetting the connection during loading, and a stored winding might then appear where Undefined appears now. Keeping the guard in the one handler that has it preserves that difference.

In the type handler I can compute once whether the connection is open and use that for Enabled. One detail shifts: for a type with a fixed winding, the present code assigns the value and then disables the box, while the new code disables first. That is safe, because picking one fixed type after another already assigns SelectedValue to a box that the first pick disabled. For an open type the order stays as it is, enabled first and then the possible reset. The second winding test inside ResetOpenWinding is redundant on this path, but it is only a comparison and it lets the rule read whole.

Take a type whose Winding is Undefined with the phasing at ABC. Under the present lines the box becomes enabled and its value is left as it was; under the new lines isOpen is true, Enabled becomes true, and ResetOpenWinding stops at its first test, so the value again stays. If the phasing then moves to any other value once mFormIsLoaded is true, both forms set cmbWinding.SelectedValue to D.WindingType.Undefined.

Now take a type with a winding other than Undefined. At present the else branch copies t.Winding into the box and sets Enabled to false. In the new form isOpen is false, so Enabled becomes false and the same t.Winding is copied. A later phasing change leaves the box alone in both forms, since the winding test fails whatever the phasing is.

With the forwarding overload gone, the phasing event binds straight to the method that takes EventArgs. C# allows this, because a method may accept a base type of the delegate's argument type, and the existing cast shows that PositionChangedEventArgs converts to EventArgs. The type handler is declared only with EventArgs, so it is probably attached in that way already. lblID_Click has to go together with its wiring in the designer code, since either one alone would leave a broken reference or a dead method.

In btnFindTrans_Click I keep the check on SelectedItem before reading the type. SelectedValue is probably null in that case as well, but that depends on the control library, and nothing is gained by leaning on it. RENVAREN.TransformerRef and D.TransformerRef are the same type as long as D is the alias for RENVAREN, which I take from the fact that both names are already used for the same selection here. The handlers are private, and the dialog manager only creates the form with new FrmDistTrans() for a DistributionTransformer, so no caller is affected.

A test should pin the combinations: open and fixed types, each with ABC and another phasing, checking both the value and the enabled state of the winding box. It should also cover a phasing change before loading has finished, which must do nothing, and a change to ABC with no type selected, which must not throw. I also extend the file header so that it mentions the reset, because it describes the lock and the free choice but not that rule.

@@ -4,7 +4,8 @@
  * box in its place. OnLoadData lets the base class fill the controls, then sets mFormIsLoaded so
  * the phasing handler starts reacting, and locks every input for read-only planning systems.
  * Picking a transformer type either locks the winding to that type's winding or lets the user
- * choose it, and the find button can replace the type through a chooser.
+ * choose it. An open winding goes back to Undefined when the type or the phasing changes and the
+ * phasing is not ABC. The find button can replace the type through a chooser.
  */
 using RENVAREN.BaseUI;
 using System;
@@ -225,7 +226,6 @@
 			this.lblID.TabIndex = 0;
 			this.lblID.Text = "ID:";
 			this.lblID.TextAlignment = System.Drawing.ContentAlignment.TopRight;
-			this.lblID.Click += new System.EventHandler(this.lblID_Click);
 			// 
 			// label1
 			// 
@@ -481,25 +481,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The type picked in the type drop-down, or null when there is none.
+		/// </summary>
+		private D.TransformerRef SelectedTransRef
+		{
+			get { return cmbTransRef.SelectedValue as D.TransformerRef; }
+		}
+
+		/// <summary>
+		/// Resets the winding to Undefined when the picked type leaves it open and the phasing is
+		/// not ABC. In every other case the winding is left as it is.
+		/// </summary>
+		private void ResetOpenWinding()
+		{
+			// The phasing is tested first, so that ABC never needs a picked type.
+			if ((D.PhaseType)cmbPhasing.SelectedValue != D.PhaseType.ABC
+				&& SelectedTransRef.Winding == D.WindingType.Undefined)
+				cmbWinding.SelectedValue = D.WindingType.Undefined;
+		}
+
 		private void cmbTransRef_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			D.TransformerRef t = cmbTransRef.SelectedValue as D.TransformerRef;
-			// A type with an undefined winding leaves the connection open; for any phasing other
-			// than ABC it is reset to Undefined.
-			if (t.Winding == D.WindingType.Undefined)
-			{
-				// allow user to pick one
-				cmbWinding.Enabled = true;
-				// if the phasing is not multi phase, set the value to be listed in db
-				if ((D.PhaseType)cmbPhasing.SelectedValue != D.PhaseType.ABC) cmbWinding.SelectedValue = D.WindingType.Undefined;
-			}
+			D.TransformerRef t = SelectedTransRef;
+			// The user may pick a winding only when the chosen type does not define one.
+			bool isOpen = t.Winding == D.WindingType.Undefined;
+			cmbWinding.Enabled = isOpen;
+			if (isOpen)
+				ResetOpenWinding();
 			else
-			{
-				// we must find the winding type in the transref and select it in the drop-down
 				cmbWinding.SelectedValue = t.Winding;
-				// The winding comes from the chosen type, so the user may not override it.
-				cmbWinding.Enabled = false;
-			}
 		}
 
 		/// <summary>
@@ -510,33 +521,18 @@
 		{
 			// Ignores changes fired before OnLoadData has finished.
 			if (!mFormIsLoaded) return;
-			D.TransformerRef t = cmbTransRef.SelectedValue as D.TransformerRef;
-			// if the phasing is not multi phase, reset the winding to the value selected in t
-			if ((D.PhaseType)cmbPhasing.SelectedValue != D.PhaseType.ABC && t.Winding == D.WindingType.Undefined)
-				cmbWinding.SelectedValue = D.WindingType.Undefined;
+			ResetOpenWinding();
 		}
 
 		private void btnFindTrans_Click(object sender, EventArgs e)
 		{
 			FrmFindTransformerRef f = new FrmFindTransformerRef();
 			// Seeds the chooser with the current type, or null when nothing is selected.
-			RENVAREN.TransformerRef selTR = cmbTransRef.SelectedItem == null ? null : cmbTransRef.SelectedValue as RENVAREN.TransformerRef;
-			RENVAREN.TransformerRef tr = f.ChooseTransformer(mManager, this, selTR);
+			D.TransformerRef selTR = cmbTransRef.SelectedItem == null ? null : SelectedTransRef;
+			D.TransformerRef tr = f.ChooseTransformer(mManager, this, selTR);
 			// A null result keeps the current selection; a new one goes through the type change
 			// handler's winding logic.
 			if (tr != null) cmbTransRef.SelectedValue = tr;
 		}
-
-		private void lblID_Click(object sender, EventArgs e)
-		{
-
-		}
-
-        private void cmbPhasing_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
-        {
-			// The designer wires this overload; the cast picks the EventArgs overload instead of
-			// calling itself.
-			cmbPhasing_SelectedIndexChanged(sender, (EventArgs)e);
-        }
     }
 }
